The rendering panel offers two options as toggles, but choosing one only recolours the labels. The code that opens the panel and supplies the save and upload actions cannot learn which option was picked, cannot preselect one, and is not told when the user switches. Until the first click the labels also ignore which toggle is on. The choice should become real panel state: readable and settable from outside, even before the panel is first shown, reported when a click changes it but not when code sets it, and reflected in the labels from the start. Existing callers must keep working unchanged.

The two toggles under ToggleGroupBg look like a real choice, yet nothing in the panel treats them as one. OneClickHandler paints the first label with SelectColor and the second with NormalColor, TwoClickHandler does the reverse, and both stop there. The outcome of the click survives only as a pair of text colours. The toggle fields are private, so a caller that wants to render according to the choice would have to dig through the child objects itself.

The other half of the gap is on the input side. FillInfo accepts one action for saving and one for uploading, and neither takes an argument. That is a reasonable shape for two buttons, but there is no route for the selected option to reach whoever does the saving. I want that code to be able to ask the panel at the moment it needs the answer, and to hear about a switch if it cares, for instance to refresh a preview.

There is also a smaller fault of the same origin. Start looks up the toggles and wires the click handlers, but in that setup nothing relates the label colours to which toggle is on. If the scene has Two switched on at first, the labels show whatever colours they were authored with until somebody clicks. Once the panel holds the choice as state, painting the labels from that state at setup comes almost free.

So I keep a current option in the panel, typed as a small nested enum whose members match the child names One and Two. I do not know what the two options stand for in the product, and the names in the hierarchy do not say, so inventing meaningful names would be a guess. An enum still beats a bare index, because a caller cannot confuse zero-based with one-based counting. Nesting it in the panel avoids occupying a global name.

The obvious alternative is to move to onValueChanged and let the toggles drive everything. I decide against it. The existing comment says the panel deliberately uses UIClickListener, and onValueChanged fires for both toggles on a single switch as well as for changes made in code. I would then need to filter the off events and suppress the programmatic ones. With the click listener, which presumably reacts only to pointer clicks, a report means that the user did something, and that is the contract I want.

Setting the option from code therefore stays silent. A caller that preselects an option already knows what it selected, and calling it back invites loops. The click path goes through ChooseOption, which stores the option, repaints, and only then invokes the callback, and only if the option differs from the previous one. Because the state is settled before the callback runs, a callback that reads or even sets the option sees a consistent panel. The repaint happens even for a repeated click, as the handlers do today, so a colour field altered at runtime still takes effect on the next click.

The click path does not write isOn. The toggle handles the same click itself, and I would rather not depend on which component receives it first: if my handler switched the toggle on and the toggle then flipped itself, the result would be wrong. ToggleGroupBg probably carries a ToggleGroup that keeps exactly one toggle on, and in that case the marks already follow the click. That is worth checking in the scene, but the behaviour of the marks on a click is no different from today either way.

SelectOption does have to write isOn, since no click happens there. Order matters: a group that forbids an empty selection refuses to switch off its only active toggle, so I turn the chosen one on first and the other off afterwards. With an active group the second assignment is then redundant. While the panel is inactive, or if there is no group, both assignments are needed, so I keep both rather than trust the group.

Timing needs care, because MatEditView and ModelStyleEditView find the panel as a child called RenderingPanel and may well talk to it while it is still inactive. Start has not run at that point and the toggle fields are null. I move the lookup into InitToggles, which returns at once if the toggles are already found, and call it from Start, from the getter and from SelectOption. A preselection made early is not overwritten later, since Start then meets the early return. The label lookup has to include inactive children, because GetComponentInChildren skips them by default and would return null on a hidden panel.

The starting option is read from the toggles: Two if only Two is on, otherwise One. That gives a defined answer in the odd cases where both or neither are on. The new callback is optional, so the click path checks it for null before calling. FillInfo with two arguments keeps its signature and effect, and a three-argument form stores the extra callback and delegates to it. A caller that uses only the short form never sets the option callback and loses nothing.

Take a panel authored with Two on and One off. Under the present lines the labels keep their authored colours after Start, and clicking One gives the first label the orange of SelectColor and the second the white of NormalColor, with no one informed. Under the new lines Start sets the current option to Two, paints the second label orange and the first white, and clicking One swaps the colours, makes CurrentOption return One and calls the option callback once with One. Clicking One again repaints the same colours and calls nothing.

For the second case, a caller selects Two on a hidden panel whose One toggle is on. Today there is no way to express that. With the new lines InitToggles finds the children and first reads One, then the option becomes Two, the toggles end as off and on, and the labels are painted accordingly. When the panel is shown and Start runs, the lookup returns early and only the listeners are attached, so the selection stands. The callback stays quiet throughout.

A play-mode test should pin down those two sequences, above all the exact number of callback invocations: one for a real switch, none for a repeated click, none for a selection from code. It should also cover reading the option before the panel has ever been active, and the two-argument FillInfo followed by a toggle click, which must not throw. The header comment needs to mention the option as well, since it summarises what the panel does and FillInfo is no longer the only point of contact with callers.

@@ -1,7 +1,9 @@
 /*
  * Controls a render panel: Start finds the close, save and local-upload buttons and two toggles by
  * child name and wires their handlers, and FillInfo supplies the save and upload callbacks that
- * the button clicks invoke. Enabling the panel calls ModelEditHelper.SetScaneModel and turns off
+ * the button clicks invoke. The toggles choose one of two render options: CurrentOption reads the
+ * choice, SelectOption sets it, and a click that changes it is reported through optionAction.
+ * Enabling the panel calls ModelEditHelper.SetScaneModel and turns off
  * the main camera's TransformGizmo; disabling it hides the scene model and re-enables the gizmo
  * when the dynamic element view is open.
  */
@@ -12,11 +14,17 @@
 /// </summary>
 public class RenderingPanel : MonoBehaviour
 {
+    /// <summary>
+    /// The choices offered by the toggles, named after the child objects under ToggleGroupBg.
+    /// </summary>
+    public enum RenderOption { One, Two }
+
     private GameObject closeBtn;
     public Button preservationBtn;  //保存按钮
     public Button localUploadBtn;   //本地上传按钮
     public System.Action preserAction; //保存事件
     public System.Action localAction;
+    public System.Action<RenderOption> optionAction; //选项切换事件
     public Color NormalColor = new Color(1.0f, 1.0f, 1.0f);
     /// <summary>
     /// Highlight color for the chosen toggle's label, given as 0-255 components divided by 255.
@@ -24,6 +32,9 @@
     public Color SelectColor = new Color(1.0f, 141.0f / 255.0f, 19.0f / 255.0f);
     private Toggle one;
     private Toggle two;
+    private Text oneLabel;
+    private Text twoLabel;
+    private RenderOption currentOption = RenderOption.One;
 
     // Start is called before the first frame update
     void Start()
@@ -31,10 +42,9 @@
         closeBtn = transform.Find("CloseBtn").gameObject;
         preservationBtn = transform.Find("preservationBtn").GetComponent<Button>();
         localUploadBtn = transform.Find("LocalUpload").GetComponent<Button>();
-        one = transform.Find("ToggleGroupBg/One").GetComponent<Toggle>();
-        two = transform.Find("ToggleGroupBg/Two").GetComponent<Toggle>();
-        // The toggles use UIClickListener instead of onValueChanged; each handler colors the
-        // clicked toggle's label with SelectColor and the other label with NormalColor.
+        InitToggles();
+        // The toggles use UIClickListener instead of onValueChanged, so that only a click by the
+        // user, and not SelectOption, is reported through optionAction.
         UIClickListener.Get(one.gameObject).ClickHandler = OneClickHandler;
         UIClickListener.Get(two.gameObject).ClickHandler = TwoClickHandler;
         preservationBtn.onClick.AddListener(PreservationBtnClick);
@@ -49,6 +59,14 @@
     {
         this.preserAction = preserAction;
         this.localAction = localAction;
+    }
+    /// <summary>
+    /// Also supplies the action that is told the new option when a click changes it.
+    /// </summary>
+    public void FillInfo(System.Action preserAction, System.Action localAction, System.Action<RenderOption> optionAction)
+    {
+        FillInfo(preserAction, localAction);
+        this.optionAction = optionAction;
     }
     private void PreservationBtnClick()
     {
@@ -68,6 +86,33 @@
     }
 
     /// <summary>
+    /// The option chosen at the moment; can be read before the panel has been shown.
+    /// </summary>
+    public RenderOption CurrentOption
+    {
+        get { InitToggles(); return currentOption; }
+    }
+
+    /// <summary>
+    /// Finds the toggles once, from Start or from an earlier call by the panel's owner, and takes
+    /// the starting option from them.
+    /// </summary>
+    private void InitToggles()
+    {
+        if (one != null)
+        {
+            return;
+        }
+        one = transform.Find("ToggleGroupBg/One").GetComponent<Toggle>();
+        two = transform.Find("ToggleGroupBg/Two").GetComponent<Toggle>();
+        // The panel may still be inactive here, so inactive children are searched too.
+        oneLabel = one.GetComponentInChildren<Text>(true);
+        twoLabel = two.GetComponentInChildren<Text>(true);
+        currentOption = two.isOn && !one.isOn ? RenderOption.Two : RenderOption.One;
+        RefreshLabels();
+    }
+
+    /// <summary>
     /// Closing only deactivates this panel and asks UIManager to destroy the hollow-out mask view.
     /// </summary>
     private void CloseBtnClick(GameObject obj)
@@ -78,14 +123,42 @@
 
     private void OneClickHandler(GameObject obj)
     {
-        one.GetComponentInChildren<Text>().color = SelectColor;
-        two.GetComponentInChildren<Text>().color = NormalColor;
+        ChooseOption(RenderOption.One);
     }
 
     private void TwoClickHandler(GameObject obj)
     {
-        one.GetComponentInChildren<Text>().color = NormalColor;
-        two.GetComponentInChildren<Text>().color = SelectColor;    
+        ChooseOption(RenderOption.Two);
+    }
+
+    private void ChooseOption(RenderOption option)
+    {
+        bool changed = option != currentOption;
+        currentOption = option;
+        RefreshLabels();
+        if (changed && optionAction != null)
+        {
+            optionAction(option);
+        }
+    }
+
+    /// <summary>
+    /// Selects an option from code, without invoking optionAction.
+    /// </summary>
+    public void SelectOption(RenderOption option)
+    {
+        InitToggles();
+        currentOption = option;
+        // The chosen toggle goes on first: a toggle group may refuse to have none on.
+        (option == RenderOption.One ? one : two).isOn = true;
+        (option == RenderOption.One ? two : one).isOn = false;
+        RefreshLabels();
+    }
+
+    private void RefreshLabels()
+    {
+        oneLabel.color = currentOption == RenderOption.One ? SelectColor : NormalColor;
+        twoLabel.color = currentOption == RenderOption.Two ? SelectColor : NormalColor;
     }
 
     // Update is called once per frame
